With the Chat setting on, working out the note markers for a media item fails with an exception as soon as two of its channels belong to the private group. A marker is only a hint, so unusual chat data should not break it. Show the Local marker when at least one private channel has a newest message with text; a cleared newest message should hide only its own channel. If the private group cannot be found, no channel may be taken for private, and every channel should count toward Global. Results for media with a single private channel must stay the same.

In the chat branch, the Local marker depends on finding the private channel with SingleOrDefault, comparing each channel's IdSystemgroup to the id of the group fetched with 102. SingleOrDefault tolerates zero matches but throws InvalidOperationException on two. The comment above it says as much, so the behaviour is known, but nothing in this code catches it. The Global flag may already be set by then, and it is lost along with everything else.

For a method that only decides which markers to show, that is the wrong trade. Two channels in the private group may well be a data oddity, but the question being asked, whether there is a private note here, still has a sensible answer. NotizIconProvider is registered behind INotizIconProvider, so whoever asks for the icon probably expects a flag value and not an exception about channel counts.

The same comparison has a second soft spot. The group variable is declared nullable and read through privateGroup?.Id, so a failed lookup turns the right-hand side into null. If IdSystemgroup is itself nullable, which I infer and which still has to be checked on the Channel model, a channel without any group then equals the missing group. It would be left out of Global and treated as private, and two such channels would again run into the exception. If the property is a plain int, null never equals it and the result is already right, so an explicit rule is harmless in that case.

I want one definition of private used by both flags, because Global is meant to be the exact complement of Local's channels. Today that is written twice, once with != and once with ==, and each copy would need its own null check. A small IsPrivateChannel helper that first requires the group to exist and then compares the ids keeps the two sides complementary. With no group it is false for every channel, so all of them count toward Global.

For several private channels, replacing SingleOrDefault with FirstOrDefault would stop the exception, but the marker would then depend on the order in which the channels arrive: a cleared first channel would hide a real note in the second. Merging all private messages and taking the newest overall is also possible, but then clearing a message in one channel would hide a note in another. Judging each channel by its own newest message, and setting Local if any of them passes, avoids both problems and reduces to the present rule when there is only one private channel.

As an example, take a private group with id 3 and two channels, 7 and 9, both with IdSystemgroup 3. The newest text in channel 7 is empty, and in channel 9 it is "call back". At present the SingleOrDefault call throws before any message is read. Afterwards channel 7 fails the text check, channel 9 passes, and Local is set. Neither channel counts toward Global, because both are private.

Now take a failed group lookup and one channel with id 5 that has messages, the newest with text, and, assuming the property allows it, a null IdSystemgroup. At present null equals null, so the channel is skipped for Global and the result is Local. Afterwards it is not private, ChannelHasMessages decides, and the result is Global. That is a visible difference, and the right one, since nothing identifies the channel as private.

The check on the newest message keeps its meaning: order by Erstellt, then by Id, both descending, take the first, and require non-empty text. It moves into its own helper because it now runs per channel and would be hard to read inside a nested lambda. I leave the IsNullOrEmpty test alone, so text consisting only of blanks still counts as a note. The comments that speak of a single private channel and of the exception become false and have to be rewritten, and the header should state what happens with several private channels or with none.

Tests should pin down two private channels where only the second has text, the same with both cleared, and a single private channel with a filled and with a cleared newest message. A further case should return no group from the lookup and expect Global without Local when a channel has messages. Swapping the channel order in the first case should give the same result.

@@ -2,7 +2,9 @@
  * Works out which note markers to show for a media item by combining the Local and Global flags of
  * NotizIcon. The Chat user setting chooses the source: chat channels when it is on, annotations
  * when it is off, and the two sources are never mixed. Both flags can be set at once, and None is
- * returned when nothing matches.
+ * returned when nothing matches. A media item may have any number of private channels, and the
+ * private group itself may be missing; neither case is an error, and the markers are then worked
+ * out from the channels that are there.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QUANOLIO_RICH.Controls;
@@ -31,23 +33,25 @@
             NotizIcon result = NotizIcon.None;
             if (userSettings.ReadBool("Chat", fallback: false))
             {
-                // The system group looked up with 102 marks the private channel; every other
-                // channel of this media counts toward Global.
+                // The system group looked up with 102 marks the private channels; every other
+                // channel of this media counts toward Global. If that group is not found, no
+                // channel is private and all of them count toward Global.
                 Systemgroup? privateGroup = chatProvider.GetSystemGroupByTypHerkunft(102);
                 List<Channel> channels = chatProvider.GetChannels(chatProvider.GetTypHerkunft(media), chatProvider.GetIdHerkunft(media));
 
                 if (channels
-                    .Where(c => c.IdSystemgroup != privateGroup?.Id)
+                    .Where(c => !IsPrivateChannel(c, privateGroup))
                     .Any(c => chatProvider.ChannelHasMessages(c.Id)))
                 {
                     result |= NotizIcon.Global;
                 }
 
-                // SingleOrDefault throws if two channels belong to the private group. Local is set
-                // only when the newest private message, ordered by Erstellt and then by Id, has
-                // non-empty text, so a cleared last message hides the marker.
-                if (channels.SingleOrDefault(c => c.IdSystemgroup == privateGroup?.Id)?.Id is int privateChannelId
-                    && !string.IsNullOrEmpty(chatProvider.GetMessages(privateChannelId).OrderByDescending(m => m.Erstellt).ThenByDescending(m => m.Id).FirstOrDefault()?.Text))
+                // Several channels may belong to the private group, and one with a note is enough
+                // to set Local. Each channel is judged by its own newest message, so a cleared
+                // last message hides only the channel it belongs to.
+                if (channels
+                    .Where(c => IsPrivateChannel(c, privateGroup))
+                    .Any(c => NewestMessageHasText(c.Id)))
                 {
                     result |= NotizIcon.Local;
                 }
@@ -70,5 +74,24 @@
 
             return result;
         }
+
+        // A channel without a system group must not match a private group that was not found, so
+        // the group has to exist before the ids are compared.
+        private static bool IsPrivateChannel(Channel channel, Systemgroup? privateGroup)
+        {
+            return privateGroup is not null && channel.IdSystemgroup == privateGroup.Id;
+        }
+
+        // The newest message is the one with the latest Erstellt and, among equals, the highest Id.
+        // The result is false for a channel without messages and for a cleared newest message.
+        private bool NewestMessageHasText(int channelId)
+        {
+            string? newestText = chatProvider.GetMessages(channelId)
+                .OrderByDescending(m => m.Erstellt)
+                .ThenByDescending(m => m.Id)
+                .FirstOrDefault()?.Text;
+
+            return !string.IsNullOrEmpty(newestText);
+        }
     }
 }
